Workshop configurations saved for smart views can be written but not loaded again through the configuration base class. Saving puts them in their own folder, while the only lookup by name searches the general folder and only ever yields a default configuration, so a smart views configuration that was just saved comes back as nothing. Callers need a way to load a saved smart views configuration by name, with the same null result when it cannot be read. Saving, file locations, the stored format and the existing lookup for default configurations must keep working as they do now.

Persist and Get do not cover the same ground. Persist starts from the folder that GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath returns, and when the object is a SmartViewsWorkShopmanager it swaps that for the folder from GetWorkshopDrawingConfigurationPathForSmartViews. Get knows only the first folder, and it asks the deserializer for a DefaultWorkShopmanager. The save side therefore handles two kinds of configuration and the load side handles one. The comment on Get already admits that files written for smart views are not found there.

Take a smart views manager saved with Persist("Beams"). The file is Beams.xml in the smart views folder. Get("Beams") then builds a path to Beams.xml in the general folder. If nothing has that name there, the result is null, although the save has just reported success. If a default configuration happens to be called Beams too, Get returns that one, which is worse for a caller who wanted the smart views settings. With the new lines GetSmartViews("Beams") combines the smart views folder with Beams.xml and returns the SmartViewsWorkShopmanager held in it, while Get("Beams") still answers from the general folder.

I do not want to widen Get itself. Its return type is DefaultWorkShopmanager, and ConfigManager relies on that call for its save-as: it gets a manager by name, sets ConfigurationName, clears IsPedefinedConfig, assigns a new GUID and calls Persist. If Get fell back to the smart views folder, or returned the base type, that flow could pick up a different kind of configuration or lose static type information. A separate method with its own return type says plainly which kind is wanted and leaves that caller alone.

The cause of the gap is that the choice of folder lives inline in Persist, where no reader can share it. If I only copied the second folder call into a new reader, there would be two places that must agree, and the mismatch could come back the next time a folder rule changes. So I move the choice into a private GetFolder that takes a manager type. Persist passes GetType() and the readers pass the type they are asked for, so a file is looked for where an object of that type is written.

GetFolder uses typeof(SmartViewsWorkShopmanager).IsAssignableFrom(managerType) rather than comparing types for equality. The present check is "this is SmartViewsWorkShopmanager", which is also true for a subclass, and IsAssignableFrom gives the same answer when handed the runtime type. A default manager fails the test and gets the general folder, as before. One small difference is that the general path is no longer fetched first and then discarded when a smart views manager is saved, which should matter to nobody, since both calls probably just return a path.

The reading itself goes into a private generic Read<T>, constrained to WorkShopmanagerBase so that the "as T" cast is legal. Get becomes Read<DefaultWorkShopmanager>(name), which passes the same type to DeserializeXmlFromPath and builds the same path. The old nested Path.Combine over a one-element array gave back the folder unchanged, so a single Combine of folder and file name is enough.

The failure behaviour has to stay put, and the position of the try block matters for that. Today the folder lookup in Get happens inside the try, so even a failure there ends as null and not as an exception. I therefore call GetFolder inside the try in Read<T>, not in the public methods as an argument. A missing file, unreadable XML or a file holding another type gives null from both readers. Likewise GetFolder is called inside the try in Persist, so a failure there still ends as a false result.

The name passed to the new reader is the file name without its extension, just as for Get. That deserves a comment, because Persist writes name.xml when a name is given and falls back to ConfigurationName only when it is blank. A manager whose ConfigurationName is "Beams" but which is saved with Persist("Beams2") is found under "Beams2", and the loaded object still carries "Beams" as its ConfigurationName.

The part I cannot settle from this code is how SmartViewsWorkShopmanager behaves under the XML serializer. SerializeXmlWithPath probably serializes by the runtime type, in which case the root element matches what Read<SmartViewsWorkShopmanager> expects, and the class needs a parameterless constructor. That should be checked with a real round trip, because a mismatch would show up only as null. I leave the XmlInclude attributes as they are, since touching them could affect how existing files are handled.

A test should save a smart views manager under a name, load it with GetSmartViews and compare the GUID, ConfigurationName and one template setting. It should also save a default and a smart views manager under the same name and confirm that each reader returns its own kind. An unknown name must give null from both. Finally, a default manager saved and read back through Get guards the save-as path.

@@ -2,8 +2,9 @@
  * Holds an XML-serializable workshop configuration: its name, GUID, predefined flag, save time and
  * template settings for sheets, tags, take-offs, schedules and assembly views. Persist writes the
  * object to an XML file, choosing the folder by runtime type, and returns false instead of
- * throwing. Get reads a DefaultWorkShopmanager back from the general folder, returning null on
- * failure. ConfigManager's save-as depends on Get finding what Persist just wrote.
+ * throwing. Get reads a DefaultWorkShopmanager back from the general folder and GetSmartViews a
+ * SmartViewsWorkShopmanager from the SmartViews folder, both returning null on failure.
+ * ConfigManager's save-as depends on Get finding what Persist just wrote.
  */
 using EltaTo.Utilities.AppDomainUtils;
 using System.Xml.Serialization;
@@ -71,12 +72,26 @@
 
         public virtual AssemblyViewConfig AssemblyViewsConfig { get; set; }
 
+        /// <summary>
+        /// Folder that holds the files of the given manager type. Persist and the readers both ask
+        /// here, so a file is looked for where it was written.
+        /// </summary>
+        private static string GetFolder(Type managerType)
+        {
+            if (typeof(SmartViewsWorkShopmanager).IsAssignableFrom(managerType))
+            {
+                return GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPathForSmartViews();
+            }
+
+            return GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath();
+        }
+
         
 
         /// <summary>
         /// Writes to name.xml when a name is given, otherwise to ConfigurationName.xml, in the
-        /// SmartViews folder for SmartViewsWorkShopmanager. Returns false when the
-        /// write fails.
+        /// folder GetFolder gives for the runtime type. Get and GetSmartViews find the file by
+        /// that file name. Returns false when the write fails.
         /// </summary>
         public bool Persist(string name = "")
         {
@@ -84,13 +99,7 @@
             {
                 Date = DateTime.Now;
 
-                var path = GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath();
-                if (this is SmartViewsWorkShopmanager)
-                {
-                     path = GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPathForSmartViews();
-
-
-                }
+                var path = GetFolder(GetType());
 
                 // The folder is created on first save.
                 if (!Directory.Exists(path))
@@ -120,19 +129,35 @@
 
         /// <summary>
         /// Reads only from the general folder, so files written for SmartViewsWorkShopmanager are
-        /// not found here; a missing file, an exception or a file holding another type gives null.
+        /// not found here but through GetSmartViews; a missing file, an exception or a file holding
+        /// another type gives null.
         /// </summary>
         public static DefaultWorkShopmanager Get(string name)
         {
+            return Read<DefaultWorkShopmanager>(name);
+        }
+
+        /// <summary>
+        /// Reads a configuration that Persist wrote for a SmartViewsWorkShopmanager. The name is the
+        /// file name without extension, which differs from ConfigurationName when Persist was given
+        /// another name. Fails with null in the same cases as Get.
+        /// </summary>
+        public static SmartViewsWorkShopmanager GetSmartViews(string name)
+        {
+            return Read<SmartViewsWorkShopmanager>(name);
+        }
+
+        /// <summary>
+        /// Reads name.xml as T from the folder that belongs to T; any failure gives null.
+        /// </summary>
+        private static T Read<T>(string name) where T : WorkShopmanagerBase
+        {
             try
             {
-                // The Combine over a one-element array yields that folder path unchanged.
-                var path = Path.Combine(Path.Combine(new[]
-                {
-                    GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath(),
-                }), name + ".xml");
+                // The folder lookup stays inside the try, so its failure gives null as well.
+                var path = Path.Combine(GetFolder(typeof(T)), name + ".xml");
 
-                return ApplicationData.DeserializeXmlFromPath(typeof(DefaultWorkShopmanager), path) as DefaultWorkShopmanager;
+                return ApplicationData.DeserializeXmlFromPath(typeof(T), path) as T;
             }
             catch { }
 
